The shot controller repeats the same logic in several places. The mouse path and the touch path in Update each end a swipe with their own copy of the "block input, fire, queue the next ball" sequence, and the two copies run the steps in different orders. OnTouchStart and OnTouchEnd each convert the pointer position to world space in the same way. Start and NewBall each roll a random wind and round it to two decimals. I want each of these to exist in one place, so the two input paths cannot drift apart. Gameplay should stay exactly as it is.

The controller has three duplicated pieces, and each is small enough to get out of step without anyone noticing. The first is the end of a swipe. In the editor branch of Update, a mouse-button release logs "Button Up", calls OnTouchEnd, sets boolTouch to false and starts NewBall. In the touch branch, TouchPhase.Ended sets boolTouch to false, calls OnTouchEnd and starts NewBall. The steps are the same but the order is not, and only the mouse copy carries the comment explaining that input stays blocked until NewBall re-enables it about three seconds later.

The second piece is the screen-to-world conversion. OnTouchStart and OnTouchEnd both take the camera-space depth of the world origin with InverseTransformPoint(0, 0, 0). Both then feed Input.mousePosition x and y plus that depth into ScreenToWorldPoint. The two copies differ only in whitespace and in which field receives the result, startPos or endPos. Again, only one copy has the comment explaining the depth.

The third piece is the wind roll. Start draws Random.Range(-16.0f, 16.0f), NewBall draws Random.Range(-6.0f, 6.0f), and each then rounds with Mathf.Round(windDirection * 100f) / 100f. The range is the only real difference between the two.

My plan is to give each piece one home inside the class. A private ReleaseShot method will block input, call OnTouchEnd and start NewBall, and both branches of Update will call it. The mouse branch keeps its "Button Up" log first, and the editor-only "Button Down" log stays where it is. A private TouchPointToWorld method will return the converted pointer position, so OnTouchStart sets startPos from it and OnTouchEnd sets endPos from it. A static RandomWind method will take a limit, draw Random.Range(-limit, limit) and return the value rounded to two decimals. Start will call it with 16.0f and NewBall with 6.0f. The explanatory comments move with the code they describe, so the rounding example and the depth explanation each still sit beside their code.

I considered leaving OnTouchStart and OnTouchEnd alone and only sharing the wind code, because those two methods are public virtual. A subclass could override them. But the conversion helper only changes their bodies, not their signatures or what they store. Anything that overrides or calls them sees the same behaviour. Keeping the helpers private and non-virtual also avoids adding new extension points that nobody asked for.

I also considered merging the two input branches into one condition. They read different inputs, though. One uses GetMouseButtonDown/Up in the editor and the other uses the touch phase, and the mouse branch has its own debug logs. Merging them would need more restructuring than the duplication warrants. Sharing only the release sequence removes the part that is actually copied, and each branch still reads its own input source.

The order inside ReleaseShot is the one real decision. I put boolTouch = false first, as the touch path does today, because the point of the flag is to shut out input before anything else happens. For the touch path nothing changes. For the editor mouse path, OnTouchEnd now runs with boolTouch already false instead of still true. In this class nothing reads boolTouch inside OnTouchEnd or inside doAction, which OnTouchEnd starts. doAction reads endPos, startPos, ball and tempBall, applies the force and only then yields. So the shot in the base class is the same. A subclass that overrides OnTouchEnd and reads boolTouch would see the difference. There probably is none, but that still has to be checked before this lands. NewBall starts last in both orders, so its three-second wait and its reset of boolTouch to true are unaffected.

Here is an example swipe in the editor. The mouse goes down at screen (400, 200) and up at (700, 220). Today OnTouchStart computes translation from the main camera, and startPos becomes ScreenToWorldPoint(400, 200, translation.z). On release, endPos becomes ScreenToWorldPoint(700, 220, translation.z), canPlayNow turns true and doAction applies ball.transform.TransformDirection(force.x * 3, 38, 22) * 170 to tempBall. With the helper, the same two calls happen with the same arguments. startPos and endPos get the same vectors, and the force is identical. The only observable difference is the one already covered: boolTouch flips to false before OnTouchEnd instead of after it.

For the wind: say Random.Range(-16.0f, 16.0f) returns 7.4567 in Start. Today windDirection becomes Mathf.Round(745.67) / 100, which is 7.46. With RandomWind(16.0f), the helper calls Random.Range(-16.0f, 16.0f), since the negation of 16.0f is exactly -16.0f. It gets 7.4567, rounds to 7.46 and assigns it, so the result is the same. In NewBall, a roll of -5.734 gives -5.73 both before and after. Because Update casts windDirection to int when it starts AddSwingEffect, -5.73 still truncates to -5. The swing force is therefore unchanged. The helper is static and calls only UnityEngine's Random and Mathf, which the file already uses.

The public surface is untouched. windDirection remains a public float holding the same rounded values. The existing test reads its sign through GetComponent, and that sign is unchanged. The static AutoResize is not touched, so GameController.AutoResize(1280, 800) behaves as before. Start, NewBall, OnTouchStart, OnTouchEnd, AddSwingEffect and the camera stubs keep their names, signatures and virtual modifiers.

Some cases need checking after the change. Touch input still reads Input.mousePosition rather than the touch's own position, exactly as today. I deliberately do not change that, because it would change which world point a touch maps to. canPlayNow is still set in OnTouchEnd, and Update still starts a new AddSwingEffect every frame while it is true, just as before. The old ball is still handed to DestroyBall.DestroyObj before tempBall is overwritten, because NewBall keeps that order and only its two wind lines collapse into one call.

A test should pin down three things. First, windDirection after Start and after NewBall always has at most two decimal places, stays within plus or minus 16 and plus or minus 6 respectively, and keeps the sign relationship with the swing force that the current test checks. Second, one release in either input mode leaves boolTouch false until NewBall's wait finishes and then true again. Third, it produces exactly one NewBall run, so two presses inside the three-second window fire only one shot.

@@ -20,9 +20,7 @@
 		boolTouch = true;
 		native_width = 1280;
 		native_height= 800;
-		windDirection=Random.Range(-16.0f,16.0f);
-		// Rounds to two decimals, for example 7.4567 becomes 7.46.
-		windDirection = Mathf.Round(windDirection * 100f) / 100f;
+		windDirection = RandomWind(16.0f);
 		yield return new WaitForSeconds(1f);
 		tempBall=(GameObject)Instantiate(ball);
 	}
@@ -38,11 +36,7 @@
 			}
 			if (Input.GetMouseButtonUp(0)) {
 				Debug.Log("Button Up");
-				OnTouchEnd();
-				// Input stays blocked until NewBall sets boolTouch back to true about three
-				// seconds later.
-				boolTouch=false;
-				StartCoroutine(NewBall());
+				ReleaseShot();
 			}
 		}
 		if (Input.touchCount > 0 && boolTouch) {
@@ -50,9 +44,7 @@
 			if (touch.phase == TouchPhase.Began){
 				OnTouchStart();
 			}else if (touch.phase == TouchPhase.Ended) {
-				boolTouch=false;
-				OnTouchEnd();
-				StartCoroutine(NewBall());
+				ReleaseShot();
 			}
 		}
 		
@@ -60,20 +52,23 @@
 		// cast truncates toward zero, so -5.7 gives -5.
 		if(canPlayNow) StartCoroutine(AddSwingEffect((int)windDirection));
 	}
+	/* Ends a swipe: blocks input, fires the shot and schedules the next ball.*/
+	void ReleaseShot(){
+		// Input stays blocked until NewBall sets boolTouch back to true about three
+		// seconds later.
+		boolTouch=false;
+		OnTouchEnd();
+		StartCoroutine(NewBall());
+	}
+
 	/* Get screen real coordinates to start vector.*/
 	 public virtual void OnTouchStart(){
-		// Uses the camera-space depth of the world origin so the touch point lands at that
-		// distance from the camera.
-		Vector3 translation = Camera.main.transform.InverseTransformPoint(0, 0, 0);
-		Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, translation.z));
-		startPos=pos;
+		startPos=TouchPointToWorld();
 	}
 
 	/* Get screen real coordinates to end vector.*/
 	public virtual void OnTouchEnd(){
-	Vector3 translation = Camera.main.transform.InverseTransformPoint (0, 0,0);
-	Vector3 	pos = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, translation.z));
-		endPos=pos;
+		endPos=TouchPointToWorld();
  		canPlayNow = true;
 		StartCoroutine(doAction());
 	}
@@ -96,6 +91,21 @@
 	
 	
 		
+	/* Converts the current pointer position to world coordinates.*/
+	Vector3 TouchPointToWorld(){
+		// Uses the camera-space depth of the world origin so the touch point lands at that
+		// distance from the camera.
+		Vector3 translation = Camera.main.transform.InverseTransformPoint(0, 0, 0);
+		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, translation.z));
+	}
+
+	/* Picks a wind strength between -limit and limit, rounded to two decimals.*/
+	static float RandomWind(float limit){
+		float wind = Random.Range(-limit, limit);
+		// Rounds to two decimals, for example 7.4567 becomes 7.46.
+		return Mathf.Round(wind * 100f) / 100f;
+	}
+
 		public virtual void cammove(float val){}
 		public virtual void camorig(){}
 	
@@ -116,8 +126,7 @@
 		
 	public virtual IEnumerator NewBall(){
         yield return new WaitForSeconds(3);
-        windDirection=Random.Range(-6.0f,6.0f);
-		windDirection = Mathf.Round(windDirection * 100f) / 100f;
+        windDirection = RandomWind(6.0f);
  		// The old ball must be handed off before tempBall is overwritten on the next line.
  		StartCoroutine(DestroyBall.DestroyObj(tempBall));
 		tempBall=(GameObject)Instantiate(ball);
